The MBSFN settings pass whatever a caller assigns to Mode, RhoA and UECategory straight on to the instrument attribute, including a RhoA that is not a finite number and enum values with no matching member. Such input can never be a meaningful setting, and the mistake should surface at the assignment. Reject it with a clear argument exception, and leave finite RhoA values and named enum members working as today.

The three setters for Mode, RhoA and UECategory are single calls that forward the assigned value to attributes 3754, 3755 and 3756. None of them looks at the value first. For RhoA the existing comment says that unit and range belong to the instrument, which is reasonable for ordinary numbers, but NaN and the infinities are not out-of-range numbers in that sense. They usually come from a failed calculation in the caller, such as a division by zero, and they have no useful meaning as a power setting. For the two enum properties, C# lets any integer be cast to the enum type, so a wrong cast or a badly read configuration value goes through just as easily.

What happens next depends on Core.SetAttributeDouble and Core.SetAttributeEnum. They may complain somewhere further down, and that still has to be checked, but even then the error would probably speak of an attribute rather than of the property that was set. I want the check in the setter itself, before Core is called, so that a rejected value never leaves this object and the message names the property.

I deliberately do not add numeric limits for RhoA. The comment leaves range to the instrument, and a limit chosen here could refuse something a particular device accepts. Testing only for NaN and infinity keeps that division of work, and the comment needs a small correction to say that only finite values are passed on. For the enums, Enum.IsDefined is better than comparing against a first and last member, because it follows the enum if members are added later. I keep the checks inside each setter; they are short, and each message can name its own property and type. ArgumentOutOfRangeException suits all three and carries the offending value.

Take RhoA set to double.NaN: today it goes to Core.SetAttributeDouble with 3755, while afterwards the setter throws and no write is attempted. RhoA set to -3.0 reaches the same call in both cases. Likewise (EUTRADLMBSFNUECategory)99, assuming no member has that value, is forwarded to 3756 today and is refused afterwards. The getters stay direct reads. One consequence is that a caller who reads an undefined enum value and assigns it back now gets the exception, if the read can return one at all. Enum.IsDefined would also refuse combined flags, but both types look like plain single-choice enums; I should confirm that.

Tests should pin down that NaN and both infinities throw for RhoA, that an undefined cast throws for Mode and for UECategory, and that in each case no attribute write happens. They should also show that zero, a negative finite RhoA and every named member of both enums still reach the attribute unchanged.

@@ -46,7 +46,14 @@
 			// Attribute 3754 controls MBSFN generation; the sub-settings below are still reachable
 			// whatever the mode.
 			get { return Core.GetAttributeEnum<EUTRADLMBSFNMode>(this, 3754); }
-			set { Core.SetAttributeEnum<EUTRADLMBSFNMode>(this, 3754, value); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(EUTRADLMBSFNMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Mode must be a defined EUTRADLMBSFNMode value.");
+				}
+				Core.SetAttributeEnum<EUTRADLMBSFNMode>(this, 3754, value);
+			}
 		}
 		
 		/// <summary>
@@ -54,9 +61,17 @@
 		/// </summary>
 		public Double RhoA
 		{
-			// RhoA is written as a raw double; any unit or range is handled by the instrument.
+			// A finite RhoA is written as a raw double; any unit or range is handled by the
+			// instrument. NaN and the infinities are no setting at all and are rejected here.
 			get { return Core.GetAttributeDouble(this, 3755); }
-			set { Core.SetAttributeDouble(this, 3755, value); }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RhoA must be a finite number.");
+				}
+				Core.SetAttributeDouble(this, 3755, value);
+			}
 		}
 		
 		/// <summary>
@@ -65,7 +80,14 @@
 		public EUTRADLMBSFNUECategory UECategory
 		{
 			get { return Core.GetAttributeEnum<EUTRADLMBSFNUECategory>(this, 3756); }
-			set { Core.SetAttributeEnum<EUTRADLMBSFNUECategory>(this, 3756, value); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(EUTRADLMBSFNUECategory), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UECategory must be a defined EUTRADLMBSFNUECategory value.");
+				}
+				Core.SetAttributeEnum<EUTRADLMBSFNUECategory>(this, 3756, value);
+			}
 		}
 		
 		/// <summary>
